In the slope band, a segment with no horizontal extent is labelled as if it had a real, moderate slope: a made-up percentage or angle that depends on the drawing scales. Such segments should show no percentage, and a right angle in degree mode, so readers are not misled.

Both slope band methods start each segment with `dPend = 2` and overwrite it only when `p2.X - p1.X` is not zero. The 2 avoids a division by zero, but it is then treated as a genuine slope: it is scaled by `dScaleYDraw / dScaleXDraw`, compared with 200, and passed to `Math.Atan` in the angle branch. The percentage filter hides it only when the scaled result reaches 200, which holds for equal scales and fails as soon as `dScaleYDraw` is smaller than `dScaleXDraw`.

Take two points with the same X, `dScaleXDraw` 1000 and `dScaleYDraw` 100. At present `dPend1` is 2 * 100 / 1000 * 100 = 20, so a vertical step is handed to `DrawText` as a slope of 20. In angle mode the arctangent of 0.2 gives about 11.3 degrees. Even with equal scales the angle is about 63.4 degrees, since that branch has no limit. With the new lines the percentage is skipped at any scale, and the angle comes from `Math.PI / 2`, which is 90 degrees assuming `GetGradi` converts radians to degrees, as its use here suggests.

I record the vertical case in its own boolean instead of choosing a bigger stand-in number. Any finite value can still fall under 200 for some pair of scales, and it never gives an exact right angle. Infinity would work arithmetically, but it hides the intent, and a negative one for falling steps would pass the signed test. With the flag, `dPend` can start at 0, because neither branch uses it for a vertical segment. Sloping segments keep the same formula, the same signed limit and the same absolute angle.

The plain and transaction forms carry the same logic, so both have to change together or the band would depend on which one a caller picks. Two coincident points also count as having no horizontal extent and read as a right angle in degree mode; whether such pairs reach this code still has to be checked. A test should pin a vertical step at equal and unequal scales in both modes, plus an ordinary segment: a drawn rise of 1 over 10 at equal scales still gives 10 percent.

@@ -237,11 +237,11 @@
                 Point3d p1 = cPointsProfile[i - 1];
                 Point3d p2 = cPointsProfile[i];
                 Line l = new Line(p1, p2);
-                // A segment with no horizontal extent cannot be divided, so its slope stays at 2.
-                // With equal X and Y scales this becomes 200, which the percentage filter below
-                // drops.
-                double dPend = 2;
-                if (p2.X - p1.X != 0)
+                // A segment with no horizontal extent has no finite slope, so dPend is not used
+                // for it: the percentage is left out and the angle is a right angle.
+                bool bVertical = p2.X - p1.X == 0;
+                double dPend = 0;
+                if (bVertical == false)
                     dPend = (p2.Y - p1.Y) / (p2.X - p1.X);
                 // Converts the drawn slope to a real one by the ratio of the vertical and
                 // horizontal drawing scales, then multiplies by 100 to get percent. Example: a
@@ -254,8 +254,8 @@
                 if (bIsGradi == false)
                 {
                     // Only values under 200 get a label. The test is on the signed value, so every
-                    // falling segment is labelled however steep it is.
-                    if (dPend1 < 200)
+                    // falling segment is labelled however steep it is, unless it is vertical.
+                    if (bVertical == false && dPend1 < 200)
                         DrawText(dPend1, ptIns, dFontSize, dDist / dScaleXDraw, 7 * dFattScFinche, ref cEntitiesList, csLayerQuot, dFattScFinche);
                 }
                 else
@@ -264,7 +264,8 @@
                     // through GetGradi. It formats the absolute value with DegToDmsLight and a
                     // degree sign, so rising and falling segments read alike. This branch has no
                     // 200 limit.
-                    string csText = AnpConvertAngle.DegToDmsLight(Math.Abs(GetGradi(Math.Atan(dPend * dScaleYDraw / dScaleXDraw))), "°");
+                    double dAngolo = bVertical ? Math.PI / 2 : Math.Atan(dPend * dScaleYDraw / dScaleXDraw);
+                    string csText = AnpConvertAngle.DegToDmsLight(Math.Abs(GetGradi(dAngolo)), "°");
                     DrawText(csText, ptIns, dFontSize, dDist / dScaleXDraw, 7 * dFattScFinche, ref cEntitiesList, csLayerQuot, dFattScFinche);
                 }
                 // The tick at the segment end runs from dHeightSeg above the band top to
@@ -299,8 +300,9 @@
                 Point3d p1 = cPointsProfile[i - 1];
                 Point3d p2 = cPointsProfile[i];
                 Line l = new Line(p1, p2);
-                double dPend = 2;
-                if (p2.X - p1.X != 0)
+                bool bVertical = p2.X - p1.X == 0;
+                double dPend = 0;
+                if (bVertical == false)
                     dPend = (p2.Y - p1.Y) / (p2.X - p1.X);
                 double dPend1 = dPend * dScaleYDraw / dScaleXDraw * 100;
                 double dDist = cDistParzList[i - 1];
@@ -308,12 +310,13 @@
                 AcadLine acLine1;
                 if (bIsGradi == false)
                 {
-                    if (dPend1 < 200)
+                    if (bVertical == false && dPend1 < 200)
                         DrawTextOneTr(cCruDb, ta, dPend1, ptIns, dFontSize, dDist / dScaleXDraw, 7 * dFattScFinche, ref cEntitiesList, csLayerQuot, dFattScFinche);
                 }
                 else
                 {
-                    string csText = AnpConvertAngle.DegToDmsLight(Math.Abs(GetGradi(Math.Atan(dPend * dScaleYDraw / dScaleXDraw))), "°");
+                    double dAngolo = bVertical ? Math.PI / 2 : Math.Atan(dPend * dScaleYDraw / dScaleXDraw);
+                    string csText = AnpConvertAngle.DegToDmsLight(Math.Abs(GetGradi(dAngolo)), "°");
                     DrawTextOneTr(cCruDb, ta, csText, ptIns, dFontSize, dDist / dScaleXDraw, 7 * dFattScFinche, ref cEntitiesList, csLayerQuot, dFattScFinche);
                 }
                 acLine1 = AnpPromptMng.DrawLineOneTr(cCruDb, ta, new Point3d(p2.X, cPointH1.Y + 7 * dFattScFinche + dHeightSeg, 0), new Point3d(p2.X, cPointH1.Y - dHeightSeg, 0), csLayerQuot);
